The score tables for tennis, basketball and the other sports do not always line up with their own label row. In tennis, a set scored for only one player gives rows of different lengths, or puts scores from different sets in the same column. In basketball, a game past its eighth period fails to load, as does another sport's match with fewer period scores than periods. In every such table, both rows should match the labels cell for cell. A missing score should show as an empty cell and the overall score should stay under 全场. Tables that are correct today must not change.

Three methods here build the same kind of table: a label row, then one row per side, with the side's name first, one cell per period, and the overall score under 全场. Nothing ties the side rows to the label row. Each method fills its lists with its own loops, and whether the widths agree depends on what the service returns.

Tennis is where this goes wrong most quietly. The present code passes the five set scores of each player through AddNotEmpty, which drops blanks, so each player gets a compacted list. The set labels are then counted from the first player's list only, while the second player's row is built from the second list. The two rows agree only if both players have the same number of non-empty sets, and even then a column is only right if the blanks fall in the same sets.

Take AS1 "6", AS2 "4", AS3 "" against BS1 "3", BS2 "6", BS3 "1", with the remaining sets empty. Today the labels are 球员, 第1盘, 第2盘, 全场, which is four cells. The first player's row also has four. The second player's row has five: the name, 3, 6, 1 and the overall score. The third-set 1 therefore lands under 全场, and the real overall score has no label at all.

A worse case is AS1 "6", AS2 "" against BS1 "", BS2 "4". Both lists end up with one entry, so the table looks perfectly regular, yet it shows 6 against 4 under 第1盘 although the two scores come from different sets. No check on row length would find that one, so the pairing has to happen before any blank is dropped.

The cure for tennis is to decide set by set, not player by player. I put each player's five scores in an array, walk both arrays with one index, and skip a set only when both sides are empty. Otherwise both scores go in, with a blank for the missing one, and a label is added in the same step. In the first example all three rows then have five cells, with an empty cell for the first player under 第3盘. In the second, the table has two sets, 6 against a blank and a blank against 4.

I keep the set labels numbered by the sets that are shown. If both players have a blank in the same place, the present code closes the gap and numbers on from there, and the new loop does the same because the label takes its number from the count of kept scores. Numbering by the original slot would be defensible, but it would alter tables that are consistent today, and nothing here calls for that.

Basketball has the same loose coupling in another form. The scores go into a list of eight slots, while the row loop runs up to scoreLength, which comes from Quarter and has no upper limit. With Quarter "9" the loop asks for team1scorelst[8], which does not exist, and the method throws ArgumentOutOfRangeException, so no table appears at all. The data has nowhere to hold a ninth period, so the honest result is a blank cell in that column with the total still at the end.

The method for other sports reads Team1Scores[i] and Team2Scores[i] for i from 1 to Q, so it needs at least Q + 1 entries on each side. With Q equal to 4 and only four entries, index 4 is out of range and the whole load fails. A match whose last period has no score yet could probably produce that. A blank in the fourth column is more useful than losing the three periods that are known.

Since the shape is shared, I want one place that turns a name, a list of scores and a total into a row. The important choice is what sets its width. I could pass a count, as scoreLength does in basketball, but then every caller has to compute a number that happens to match its labels, which is the weakness I am removing. Passing the finished label row is better: GeneratePeriodScoreRow takes its period count from labels.Count - 2, the name and total columns being the other two, so the row cannot differ in length from the labels it sits under.

For basketball this makes scoreLength redundant. The label row is 球队, the period labels and 全场, and the old comment already states that the number of period labels equals scoreLength. Quarter "2" still gives four score cells, and Quarter "6" still gives six. I drop the variable and keep the point about short games as a comment next to the rows.

The helper needs a starting index because the other-sports data keeps period i at index i and never shows index 0, whereas the basketball and tennis lists start at 0. Shifting the data into a new list first would work too, but a small parameter is plainer. I type the scores as IList<string> so that both a list and an array of strings can be passed without copying.

I am careful about null. In the helper, only a position past the end of the scores becomes an empty string; an entry that is present is copied as it is, so a null basketball score reaches the row just as it does today. Tennis differs, because its set cells have never held a null: the old filter dropped null and empty alike. There I turn null into an empty string while pairing the sets.

Some things I leave alone on purpose. The tennis request passes a fixed source string and ignores the datefrom argument; that may be odd, but it is a matter of which data is asked for, not of how the table is laid out. AddNotEmpty is public, so it stays even though the tennis method no longer calls it. The football timeline view model creates this class and calls LoadFootballTimelineData, which has no part in any of this. What I still have to check is that the views drawing these tables accept an empty cell in a score column, which they probably do since cells are plain strings.

A test should pin both tennis examples with exact cells, plus a match where both players have the same sets filled, to show that it comes out as before. For basketball, Quarter "9" should give three rows of eleven cells with the ninth period blank in both team rows, and Quarter "2" should keep its four score cells. For other sports, Q equal to 4 with four entries should give a blank fourth period, and a full array should give the same rows as today. In every case the last cell of each side's row should be its overall score.

@@ -3,7 +3,8 @@
  * each with a header, an optional team and Data as rows of string cells in display order. Each
  * public Load method makes one call on the rest field, returns early on some failure conditions,
  * and builds its rows inline or through a private helper: GenerateCommonDataList,
- * GenerateBasketballPlayerData or GenerateBilliardMatchData. Where two teams' tables belong under
+ * GeneratePeriodScoreRow, GenerateBasketballPlayerData or GenerateBilliardMatchData. A row from
+ * GeneratePeriodScoreRow is as wide as its label row. Where two teams' tables belong under
  * one heading, the second table's IsShowHeader is set true only when the first table was not
  * produced. The rest field is the only state the methods share, and they can be called in any
  * order.
@@ -308,8 +309,8 @@
 
             //节奏比分
             var team1scorelst = new List<string>();
-            // Eight period slots are collected whatever Quarter is, and only the first scoreLength
-            // of them are copied into the row.
+            // Eight period slots are collected whatever Quarter is. The row takes as many of them
+            // as statisticList has period labels, and a period past the eighth gets an empty cell.
             team1scorelst.Add(result.Data.Team1Score1);
             team1scorelst.Add(result.Data.Team1Score2);
             team1scorelst.Add(result.Data.Team1Score3);
@@ -319,19 +320,10 @@
             team1scorelst.Add(result.Data.Team1Score7);
             team1scorelst.Add(result.Data.Team1Score8);
 
-            var team1list = new List<string>();
-            team1list.Add(result.Data.Team1NameCn);
-            // scoreLength is at least 4, so a game reported with fewer periods still fills all
-            // four quarter columns. The label row holds 4 labels plus max(0, Quarter − 4) overtime
-            // labels, which equals scoreLength, so the two rows line up. For example, Quarter "2"
-            // gives 4 score cells under 第1节 to 第4节.
-            int scoreLength = Convert.ToInt32(result.Data.Quarter) < 4 ? 4 : Convert.ToInt32(result.Data.Quarter);
-            for (int i = 0; i < scoreLength; i++)
-            {
-                team1list.Add(team1scorelst[i]);
-            }
-            // The total score goes last, under the 全场 label that statisticList ends with.
-            team1list.Add(result.Data.Team1Score);
+            // The label row always holds the four regular quarters, so a game reported with fewer
+            // periods still fills all four columns. For example, Quarter "2" gives 4 score cells
+            // under 第1节 to 第4节. The total score goes last, under the 全场 label.
+            var team1list = GeneratePeriodScoreRow(statisticList, result.Data.Team1NameCn, team1scorelst, 0, result.Data.Team1Score);
 
 
             //节奏比分
@@ -345,13 +337,7 @@
             team2scorelst.Add(result.Data.Team2Score7);
             team2scorelst.Add(result.Data.Team2Score8);
 
-            var team2list = new List<string>();
-            team2list.Add(result.Data.Team2NameCn);
-            for (int i = 0; i < scoreLength; i++)
-            {
-                team2list.Add(team2scorelst[i]);
-            }
-            team2list.Add(result.Data.Team2Score);
+            var team2list = GeneratePeriodScoreRow(statisticList, result.Data.Team2NameCn, team2scorelst, 0, result.Data.Team2Score);
 
             var teamscorelist = new List<List<string>>();
             teamscorelist.Add(statisticList);
@@ -420,57 +406,29 @@
         {
             var result = new List<MatchDataModel>();
             TennisMatchStatisticsResultDTO dto = await rest.LoadTennisMatchStatistics(livecastId, "bet007_tennis");
-            var bScoreLst1 = new List<string>();
-            // AddNotEmpty compacts the set scores. For example, AS1 "6", AS2 "4" and AS3 "" give a
-            // two-entry list, so later sets shift left and the lists never contain empty entries.
-            AddNotEmpty(bScoreLst1, dto.Data.AS1);
-            AddNotEmpty(bScoreLst1, dto.Data.AS2);
-            AddNotEmpty(bScoreLst1, dto.Data.AS3);
-            AddNotEmpty(bScoreLst1, dto.Data.AS4);
-            AddNotEmpty(bScoreLst1, dto.Data.AS5);
-
-            var bScoreLst2 = new List<string>();
-            AddNotEmpty(bScoreLst2, dto.Data.BS1);
-            AddNotEmpty(bScoreLst2, dto.Data.BS2);
-            AddNotEmpty(bScoreLst2, dto.Data.BS3);
-            AddNotEmpty(bScoreLst2, dto.Data.BS4);
-            AddNotEmpty(bScoreLst2, dto.Data.BS5);
+            var setScores1 = new string[] { dto.Data.AS1, dto.Data.AS2, dto.Data.AS3, dto.Data.AS4, dto.Data.AS5 };
+            var setScores2 = new string[] { dto.Data.BS1, dto.Data.BS2, dto.Data.BS3, dto.Data.BS4, dto.Data.BS5 };
 
             var PORecord = new List<string>();
             PORecord.Add("球员");
-            // The set labels are numbered from player A's kept scores. Player B's row is built
-            // from B's own list, so the two rows match only when both players have the same number
-            // of non-empty sets.
-            for (int i=0;i<bScoreLst1.Count;i++)
-            {
-                if (!string.IsNullOrEmpty(bScoreLst1[i]))
-                {
-                    PORecord.Add("第" + (i + 1) + "盘");
-                }
+            var aScoreLst = new List<string>();
+            var bScoreLst = new List<string>();
+            // A set is shown as soon as either player has a score for it, and the other player
+            // then gets an empty cell, so each column always holds one and the same set. Sets
+            // empty for both players are skipped, and the labels number the sets that are shown.
+            for (int i = 0; i < setScores1.Length; i++)
+            {
+                if (string.IsNullOrEmpty(setScores1[i]) && string.IsNullOrEmpty(setScores2[i]))
+                    continue;
+                aScoreLst.Add(setScores1[i] ?? "");
+                bScoreLst.Add(setScores2[i] ?? "");
+                PORecord.Add("第" + aScoreLst.Count + "盘");
             }
             PORecord.Add("全场");
-            var PO1 = new List<string>();
-            PO1.Add(dto.Data.AName1Cn);
-            for(int i=0;i<bScoreLst1.Count;i++)
-            {
-                if (!string.IsNullOrEmpty(bScoreLst1[i]))
-                {
-                    PO1.Add(bScoreLst1[i]);
-                }
-            }
+
             // The overall score goes last in each player's row, under the 全场 label.
-            PO1.Add(dto.Data.AScore);
-
-            var PO2 = new List<string>();
-            PO2.Add(dto.Data.BName1Cn);
-            for (int i=0;i<bScoreLst2.Count;i++)
-            {
-                if (!string.IsNullOrEmpty(bScoreLst2[i]))
-                {
-                    PO2.Add(bScoreLst2[i]);
-                }
-            }
-            PO2.Add(dto.Data.BScore);
+            var PO1 = GeneratePeriodScoreRow(PORecord, dto.Data.AName1Cn, aScoreLst, 0, dto.Data.AScore);
+            var PO2 = GeneratePeriodScoreRow(PORecord, dto.Data.BName1Cn, bScoreLst, 0, dto.Data.BScore);
 
             var finalData = new List<List<string>>();
             finalData.Add(PORecord);
@@ -482,6 +440,26 @@
             model.Data = finalData;
             result.Add(model);
             return result;
+        }
+
+        /// <summary>
+        /// Builds one side's row for a label row made of a name column, one column per period and a
+        /// full-game column. The row always has as many cells as labels. Scores are read from
+        /// firstIndex on, and a period past the end of scores gets an empty cell, so total stays
+        /// under the last label.
+        /// </summary>
+        private List<string> GeneratePeriodScoreRow(List<string> labels, string name, IList<string> scores, int firstIndex, string total)
+        {
+            var row = new List<string>();
+            row.Add(name);
+            // The name and full-game columns are the two labels that are not periods.
+            int periodCount = labels.Count - 2;
+            for (int i = firstIndex; i < firstIndex + periodCount; i++)
+            {
+                row.Add(i < scores.Count ? scores[i] : "");
+            }
+            row.Add(total);
+            return row;
         }
 
         /// <summary>
@@ -589,23 +567,17 @@
         {
             OtherMatchStatisticsResultDTO dto = await rest.LoadOtherMatchStatistics(livecastId);
             var scoreList = new List<string>();
-            var team1list = new List<string>();
-            var team2list = new List<string>();
             scoreList.Add(" ");
-            team1list.Add(dto.Data.Team1);
-            team2list.Add(dto.Data.Team2);
-            // Period i reads Team1Scores[i] and Team2Scores[i] starting from 1, so each array
-            // needs at least Q + 1 entries, and index 0 is never shown. For example, Q = 3 reads
-            // indices 1, 2 and 3.
             for (int i = 1;i<=dto.Data.Q;i++)
             {
                 scoreList.Add(i.ToString());
-                team1list.Add(dto.Data.Team1Scores[i]);
-                team2list.Add(dto.Data.Team2Scores[i]);
             }
             scoreList.Add("全场");
-            team1list.Add(dto.Data.Score1);
-            team2list.Add(dto.Data.Score2);
+            // Period i is read from Team1Scores[i] and Team2Scores[i] starting from 1, so index 0
+            // is never shown. For example, Q = 3 reads indices 1, 2 and 3. A period that an array
+            // has no entry for gets an empty cell.
+            var team1list = GeneratePeriodScoreRow(scoreList, dto.Data.Team1, dto.Data.Team1Scores, 1, dto.Data.Score1);
+            var team2list = GeneratePeriodScoreRow(scoreList, dto.Data.Team2, dto.Data.Team2Scores, 1, dto.Data.Score2);
             var result = new MatchDataModel();
             result.Header = "比赛统计";
             // Rows are appended to result.Data in order: label row, team one, team two.
